The synchronized folder and its temp folder are always placed in the current user's local application data folder, under the product name. There is no way to put them anywhere else. Users with a small system drive, or machines where local app data is redirected or size-limited, cannot keep a large sync root on another volume.

Please allow an environment variable to relocate this data folder. The variable's name should derive from the product name, for example `MY_SYNC_DATA_ROOT` for "My Sync". Without the variable, or with an unusable value, the paths must stay exactly as they are today.

The constructor builds both `SyncRootPath` and `TempPath` by joining the local application data folder from `environmentVariableService.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` with `brandingService.ProductName` and a fixed leaf, "SyncRoot" or "Temp". Nothing in between can be influenced. Whatever the local app data folder is, the sync root lives there. For a cloud files provider that hydrates potentially large content, this is a real limitation. The rest of the program only reads `SyncRootPath`, for example to compute relative paths with `Path.GetRelativePath`, so it does not care where the folder physically lives.

I want an opt-in override of the base folder only. The product-name segment and the "SyncRoot"/"Temp" leaves should stay as they are. Keeping them means the temp folder is still a sibling of the sync root under one product folder, as its doc comment says. Two branded builds pointed at the same override directory also still get separate subfolders. The override replaces exactly the piece that comes from local app data and nothing else.

Where the value comes from is the first decision. Constructor parameters are out. The class is registered as a singleton through dependency injection, and a new parameter would need a new registered service. Branding values are per build, not per machine, so they do not fit either. The environment variable service probably offers only what the constructor uses today, namely `GetFolderPath` and `UserName`. I do not want to assume a variable reader on it. So I read the variable through `Environment.GetEnvironmentVariable` from the standard library. This is a small break from the abstraction, but it avoids inventing members on an interface that lives elsewhere. Tests can still drive it by setting a process-level variable.

The variable name should be predictable for users and distinct per product. I derive it from `ProductName` by upper-casing letters and digits with `ToUpperInvariant`, turning every other character into an underscore, and appending the fixed suffix "_DATA_ROOT". For a product named "My Sync" the variable is `MY_SYNC_DATA_ROOT`. I also expose the computed name as a read-only property. That lets a settings page or diagnostics output tell the user which variable to set, without duplicating the naming rule.

Resolution of the value has to be defensive, because a wrong sync root location is worse than the default. An unset or whitespace-only variable means no override. The value is trimmed, and surrounding quotes are stripped because people often copy quoted paths from Explorer. Then `Environment.ExpandEnvironmentVariables` is applied, so something like `%USERPROFILE%\Sync` works. After that, the result must satisfy `Path.IsPathFullyQualified`. A relative path would resolve against whatever the working directory of the process happens to be, and that could differ between the CLI and a background service. Such values are therefore ignored and the default is used. A fully qualified value is passed through `Path.GetFullPath` to normalise `..` segments and separators before it is joined.

The resolved base, joined with the product name, becomes a new `DataRootPath` property. `SyncRootPath` and `TempPath` are then built from it. `Path.Join(a, b, "SyncRoot")` and `Path.Join(Path.Join(a, b), "SyncRoot")` produce the same string, so without the variable the results are byte-for-byte what they are today. Take a user whose local app data is `C:\Users\u\AppData\Local` and a product called "My Sync". Today `SyncRootPath` is `C:\Users\u\AppData\Local\My Sync\SyncRoot`. With no variable set it stays exactly that. With `MY_SYNC_DATA_ROOT` set to `D:\Data`, it becomes `D:\Data\My Sync\SyncRoot`, and `TempPath` becomes `D:\Data\My Sync\Temp`. With the variable set to `Data` it is not fully qualified, so the default path is kept.

What must not change is just as important. `SyncRootId` is built only from the display name, the user SID and the user name. The location is not part of it, so existing registrations keep their identity. `DisplayName`, `Version`, `IconResource`, `RecycleBinUri` and the custom property IDs 1001 to 1003 are untouched. One consequence I accept is that moving the folder after a sync root is already registered does not migrate anything. The registration probably still points at the old path, and re-registering is a concern of whatever code registers the root, not of this settings class. The variable is read once in the constructor, so a process must be restarted to pick up a new value. That is consistent with the service being a singleton.

On naming edge cases: an empty product name would yield a variable called "_DATA_ROOT". That is odd, but harmless and still deterministic. Non-ASCII letters in the product name count as letters for `char.IsLetterOrDigit` and are upper-cased invariantly, which Windows accepts in variable names. I do not add a null check on `ProductName`, because the constructor already joins it into paths unconditionally.

Doc comments need updating. The `SyncRootPath` summary should mention that the base folder can be relocated. The `TempPath` summary says the folder lives under local app data, which becomes false when the override is active, so it should refer to the product data folder instead. A new private constant holds the suffix, and two private static helpers keep the constructor readable: one builds the variable name, the other resolves the value.

Tests should pin down several things. The variable name for a product name containing spaces and punctuation. Unchanged `SyncRootPath` and `TempPath` when the variable is absent, blank or relative. Relocated paths for an absolute value, including one wrapped in quotes and one containing an expandable `%VAR%`. An unchanged `SyncRootId` regardless of the override.

@@ -11,6 +11,11 @@
     private readonly IWindowsIdentityService _windowsIdentityService;
     private readonly IEnvironmentVariableService _environmentVariableService;
     private readonly IBrandingService _brandingService;
+
+    /// <summary>
+    /// Suffix of the environment variable which may relocate the local data folder of the product.
+    /// </summary>
+    private const string DataRootOverrideSuffix = "_DATA_ROOT";
 
     public SyncRootSettingsService(IWindowsIdentityService windowsIdentityService,IEnvironmentVariableService environmentVariableService, IBrandingService brandingService, IImageService imageService)
     {
@@ -29,8 +34,13 @@
         }
         WindowsSearchIndexName = "SystemIndex";
         
-        SyncRootPath = Path.Join(environmentVariableService.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), brandingService.ProductName, "SyncRoot");
-        TempPath = Path.Join(environmentVariableService.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), brandingService.ProductName, "Temp");
+        // The base folder defaults to local app data, but can be relocated by an environment variable
+        // derived from the product name (e.g. MY_SYNC_DATA_ROOT).
+        DataRootOverrideVariable = BuildOverrideVariableName(brandingService.ProductName);
+        var dataRoot = ResolveDataRoot(DataRootOverrideVariable) ?? environmentVariableService.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        DataRootPath = Path.Join(dataRoot, brandingService.ProductName);
+        SyncRootPath = Path.Join(DataRootPath, "SyncRoot");
+        TempPath = Path.Join(DataRootPath, "Temp");
         // Follows the DisplayName!UserSID!UserName convention, so each Windows user gets their own
         // sync root.
         SyncRootId = $"{brandingService.CloudSyncDisplayName}!{_windowsIdentityService.GetUserSID()}!{_environmentVariableService.UserName}";
@@ -73,13 +83,25 @@
 
     /// <summary>
     /// The path of this sync root. Identifies the root folder of the content to be synchronized.
+    /// Located below <see cref="DataRootPath"/>.
     /// </summary>
     public string SyncRootPath { get; init; }
 
     /// <summary>
-    /// Temp folder beside the sync root under the same product folder in local app data.
+    /// Temp folder beside the sync root under the same product data folder.
     /// </summary>
     public string TempPath { get; init; }
+
+    /// <summary>
+    /// Product data folder containing the sync root and the temp folder. Defaults to the product folder in
+    /// local app data, unless the environment variable <see cref="DataRootOverrideVariable"/> holds a fully qualified path.
+    /// </summary>
+    public string DataRootPath { get; init; }
+
+    /// <summary>
+    /// Name of the environment variable which relocates <see cref="DataRootPath"/>.
+    /// </summary>
+    public string DataRootOverrideVariable { get; init; }
 
     /// <summary>
     /// SyncRootId according to Microsoft Naming Convention: {ApplicationIdentifier!UserSID!WindowsAccountName}.
@@ -90,4 +112,36 @@
     /// CustomProperties for box type in WinExplorer.
     /// </summary>
     public IEnumerable<(string CustomPropertyHandlerName, int ColumnIndex)> CustomProperties { get; init; }
+
+    /// <summary>
+    /// Builds the override variable name from the product name: letters and digits upper-cased, everything else as underscore.
+    /// </summary>
+    private static string BuildOverrideVariableName(string productName)
+    {
+        var normalized = new string(productName
+            .Select(c => char.IsLetterOrDigit(c) ? char.ToUpperInvariant(c) : '_')
+            .ToArray());
+        return normalized + DataRootOverrideSuffix;
+    }
+
+    /// <summary>
+    /// Returns the normalized base folder from the override variable, or null if it is unset or not usable.
+    /// </summary>
+    private static string ResolveDataRoot(string variableName)
+    {
+        var value = Environment.GetEnvironmentVariable(variableName);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        var expanded = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+        // Relative values would depend on the working directory of the process, so they are ignored.
+        if (!Path.IsPathFullyQualified(expanded))
+        {
+            return null;
+        }
+
+        return Path.GetFullPath(expanded);
+    }
 }
